While the character is ghosted, new speech does not fully respect the ghost state. The bubble forgets the ghost opacity the caller asked for and falls back to a fixed faint value as soon as a new line is spoken. An explicit line flashes fully opaque before it fades down. A passive line shown as the slip's first ever appearance during ghost mode is not click-through, so a nearly invisible bubble can swallow clicks meant for whatever lies beneath it. Any line spoken while ghosted should appear at the caller's ghost opacity without flashing, and should never intercept clicks.

The slip has three ways into view. `Say` is for explicit speech, `SaySleepy` is for passive lines, and `SetGhostPassThrough` switches ghost mode on or off. Ghost mode should make the bubble faint and click-through. `SetGhostPassThrough` takes a `ghostOpacity` from the caller and passes it straight to `ApplyGhostVisual`, but it never stores it. From then on the value only lives in that one animation.

The first problem is what happens on the next line of speech. `Say` calls `ApplyGhostVisual()` with no argument, so the default of 0.08 applies. `SaySleepy` hardcodes 0.08 as its ghost target. The caller does pass its own ghost opacity constant, so whenever that differs from 0.08 the bubble changes faintness as soon as the character says anything while ghosted. Take a caller value of 0.2 as an example. The slip fades to 0.2 when ghosting starts. The next `Say` then settles it at 0.08, and so does a `SaySleepy`.

The second problem is inside `Say`. It clears the running animation, writes `Opacity = 1`, calls `Show()`, and only afterwards calls `ApplyGhostVisual`. In ghost mode that animation has no From value, so it runs from the current opacity of 1 down to the ghost value over 140 ms. The bubble therefore pops up fully opaque over the spot the character has left and then sinks. `SaySleepy` avoids this by starting at 0, and its comment says ghost mode must never let the bubble pop in visibly. `Say` breaks that rule.

The third problem is hit testing. The `WS_EX_TRANSPARENT` bit is only written in `ApplyGhostVisual`, and that method returns early when there is no native handle yet. Its comment says `Say` re-applies the style once the window exists, and that is true. `SaySleepy` never touches the style at all. Suppose ghost mode begins before the slip has ever been shown, and the first thing shown is a passive line. The window then appears at low opacity without the transparent bit. It sits topmost and catches clicks the user cannot see a reason for. The same thing happens whenever WPF's own style writes clear the bit between shows. `Say` recovers from that because it re-applies on every show, but `SaySleepy` does not.

The fix is to remember the caller's ghost opacity in a field set by `SetGhostPassThrough`, next to `_ghostPassThrough`. I store it only when the state actually changes, so the existing promise stays true: a repeated call with the same state does nothing, including ignoring a new opacity. `ApplyGhostVisual` drops its parameter and reads the field. `SaySleepy` uses the field as its ghost target instead of the literal. Because the method is private, nothing outside needs to change. Every caller of `SetGhostPassThrough` keeps its signature and default.

For `SaySleepy` I cannot simply call `ApplyGhostVisual` after `Show`. That starts a fresh opacity animation and would replace the deliberate 0-to-target fade-in of 450 ms with a 140 ms one. So I split the style toggle out of `ApplyGhostVisual` into its own private method. `ApplyGhostVisual` calls it after starting the crossfade, which keeps current behaviour for `Say` and for ghost toggles. `SaySleepy` calls only the style part, after `Show` and `UpdateLayout`, so its fade-in is left alone. The zero-handle early return moves with the style code, and its comment now names both entry points.

I considered using `EnsureHandle` in `SetGhostPassThrough` so the bit could be set before any show. That creates a native window as a side effect of a state toggle. It also would not cover the style being reset between shows. Re-applying on every show is the more robust pattern, and `Say` already relies on it.

For the flash in `Say`, I change the starting opacity to 0 when ghosted. Outside ghost mode it stays 1. `ApplyGhostVisual` animates from the current value, so a ghosted `Say` now rises from 0 to the stored ghost opacity over 140 ms. A normal `Say` still starts at 1 and animates to 1 over 180 ms, exactly as before. The comment above the `ApplyGhostVisual` call in `Say` mentions 0.08 and has to be reworded to describe the caller's ghost opacity and the fade from 0.

Edge cases. Turning ghost off stores whatever opacity the caller passed with it. That value is harmless because it is only read while ghosted. `Dismiss` still resets opacity to 1 while hidden, and both speech paths now overwrite it before showing in ghost mode, so a dismissal never leaks an opaque start. The style helper still skips the native write when the bit already has the wanted value, so calling it on every passive line costs one `GetWindowLong`, plus one `SetWindowLong` only when the bit has to change.

A test should check three things. First, after `SetGhostPassThrough(true, 0.2)`, both `Say` and `SaySleepy` settle at 0.2 rather than 0.08. Second, a ghosted `Say` never reports an opacity above the ghost value during its fade. Third, a `SaySleepy` shown for the first time while ghosted has `WS_EX_TRANSPARENT` set on its handle. With ghost mode off, `Say` should still end at full opacity and `SaySleepy` should still fade to 1.

@@ -33,6 +33,9 @@
     private bool _sleepyMode;
     private int _sleepyGen;
     private bool _ghostPassThrough;
+    // The opacity the caller asked for when ghosting began; any speech shown while ghosted
+    // fades to this rather than to a fixed default.
+    private double _ghostOpacity = 0.08;
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")] private static extern int GetWindowLong(nint hWnd, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")] private static extern int SetWindowLong(nint hWnd, int index, int value);
     private const int GwlExStyle = -20;
@@ -110,7 +113,9 @@
         // property, which silently overrides any plain Opacity write and
         // leaves the slip invisible but still hit-testable. Clear it first.
         BeginAnimation(OpacityProperty, null);
-        Opacity = 1;
+        // While ghosted the slip starts transparent and eases up to the ghost opacity, so it never
+        // flashes fully opaque over the spot the character has left.
+        Opacity = _ghostPassThrough ? 0 : 1;
         Show();
         // Forces a measure pass so ActualWidth and ActualHeight reflect the new text before they
         // drive placement.
@@ -125,7 +130,8 @@
         Left = Math.Clamp(left, workArea.Left + 8, Math.Max(workArea.Left + 8, workArea.Right - ActualWidth - 8));
         Top = Math.Clamp(top, workArea.Top + 8, Math.Max(workArea.Top + 8, workArea.Bottom - ActualHeight - 8));
         // Also reapplies the ghost state: on a non-ghost slip this animates opacity to 1 over 180
-        // ms, and in ghost mode it fades to 0.08 and keeps the slip click-through.
+        // ms, and in ghost mode it fades from 0 to the caller's ghost opacity over 140 ms and keeps
+        // the slip click-through.
         ApplyGhostVisual();
         _timer.Stop();
         _timer.Interval = TimeSpan.FromSeconds(4);
@@ -159,9 +165,13 @@
         double top = pet.Top - ActualHeight - 2;
         Left = Math.Clamp(left, workArea.Left + 8, Math.Max(workArea.Left + 8, workArea.Right - ActualWidth - 8));
         Top = Math.Clamp(top, workArea.Top + 8, Math.Max(workArea.Top + 8, workArea.Bottom - ActualHeight - 8));
-        // Ghost mode uses a much lower target opacity so the bubble never
+        // Only the click-through style is reapplied here, not the ghost opacity animation, which
+        // would replace the fade-in below. Without this a passive slip shown while ghosted could
+        // stay hit-testable, e.g. when the window had no native handle yet as ghosting began.
+        ApplyClickThroughStyle();
+        // Ghost mode uses the caller's low ghost opacity so the bubble never
         // pops in visibly on pass-through. Non-ghost mode fades to full.
-        double targetOpacity = _ghostPassThrough ? 0.08 : 1.0;
+        double targetOpacity = _ghostPassThrough ? _ghostOpacity : 1.0;
         DoubleAnimation anim = new(0, targetOpacity, TimeSpan.FromMilliseconds(450))
         {
             EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
@@ -214,7 +224,8 @@
     /// <summary>
     /// During ghost mode the bubble stays visible at low opacity and click-
     /// through so the user can read where the character has gone.
-    /// <paramref name="ghostOpacity"/> is supplied by the caller.
+    /// <paramref name="ghostOpacity"/> is supplied by the caller and is kept for any speech shown
+    /// while the ghost state lasts.
     /// </summary>
     public void SetGhostPassThrough(bool ghost, double ghostOpacity = 0.08)
     {
@@ -222,25 +233,30 @@
         // on an actual state change.
         if (_ghostPassThrough == ghost) return;
         _ghostPassThrough = ghost;
+        _ghostOpacity = ghostOpacity;
         // Animate to low opacity for ghost, back to full for "returning".
-        ApplyGhostVisual(ghostOpacity);
-    }
-
-    private void ApplyGhostVisual(double ghostOpacity = 0.08)
+        ApplyGhostVisual();
+    }
+
+    private void ApplyGhostVisual()
     {
         // Opacity crossfade.
-        double targetOpacity = _ghostPassThrough ? ghostOpacity : 1.0;
+        double targetOpacity = _ghostPassThrough ? _ghostOpacity : 1.0;
         // Without a From value the fade begins at the current animated opacity, so switching
         // mid-fade continues smoothly instead of jumping.
         DoubleAnimation anim = new(targetOpacity, TimeSpan.FromMilliseconds(_ghostPassThrough ? 140 : 180));
         BeginAnimation(OpacityProperty, anim);
-
+        ApplyClickThroughStyle();
+    }
+
+    private void ApplyClickThroughStyle()
+    {
         // WS_EX_TRANSPARENT toggle so the slip is skipped by hit testing
         // while ghosted. Re-enable on "returning" so the bubble becomes
         // interactive as the character re-emerges.
         IntPtr handle = new WindowInteropHelper(this).Handle;
         // Before the first Show there is no native handle; only the opacity change applies then,
-        // and Say re-applies the style once the window exists.
+        // and Say or SaySleepy re-applies the style once the window exists.
         if (handle == IntPtr.Zero) return;
         int ex = GetWindowLong(handle, GwlExStyle);
         // Only the transparent extended-style bit changes; every other extended style the window
